Storage paths with a System32 folder in them are only mapped properly when they start with a drive letter. In a 32-bit process on 64-bit Windows, a path on a network share, or one that starts with a single backslash, fails with an exception. A relative path comes back mapped, but the folders created on disk are differently named ones, so the returned folder may not exist. Every such path should come back usable, with its folders in place. The server and share names must never be renamed. Results for ordinary drive paths must stay as they are.

EnsureStoragePath splits the whole path on the directory separator, turns every part equal to system32 into SysWOW64, and then walks the parts to create the folders. The walk treats the first part specially: it inserts a separator at index 2. That is right for exactly one shape, a two-character drive such as C:, where it yields the drive root. It is needed there, because Path.Combine does not put a separator after a bare drive. Nothing checks that the first part really is a drive, and that assumption is the fault.

Take \\server\share\system32\orders. The parts are two empty strings, then server, share, SysWOW64 and orders. The first part is empty, so Insert(2, ...) throws ArgumentOutOfRangeException before any folder is looked at. The same happens to \Windows\system32\orders, whose first part is also empty. The order state storage builds its database path from the result of this method, so such a directory would probably stop it from opening at all.

The relative case is quieter and arguably worse. For data\system32\orders the first part becomes da\ta, so the walk creates da\ta\SysWOW64\orders, while the method returns data\SysWOW64\orders. The caller gets a folder that nobody has made, and a stray tree is left in the working directory.

What I want is to separate the start of the path from the folders below it before anything is renamed or created. The start is a drive with its separator, a network server and share with the separator after them, a lone leading separator, or nothing for a relative path. The walk then begins at that start and combines plain parts, with no special first step, and the returned string is the same start followed by the joined parts. With the share example the start is \\server\share\, the remaining parts are SysWOW64 and orders, and both the created folder and the result are \\server\share\SysWOW64\orders. The relative example has an empty start, and creates and returns data\SysWOW64\orders.

I considered joining the parts and making one Directory.CreateDirectory call, since it creates missing parents by itself. That would lose the message written for each created folder, and it would still rename a share that happens to be called system32. Path.GetPathRoot is the other obvious candidate, but it validates and normalises its argument, and I would be calling it on every path, including an empty one that passes through untouched today. A small private method that only looks at the leading characters adds no new failures.

Keeping the start out of the renaming matters for \\server\system32\orders. There system32 is a share name, not a folder, so the path comes back unchanged. A drive without a separator after it, as in C:data\system32, counts as having no start, so its folders are made relative to that drive's current directory, which is what the returned string means too.

For C:\Windows\System32\orders both versions return C:\Windows\SysWOW64\orders and visit the same folders below the drive. The one small difference is that the drive root is no longer checked by itself: on a missing drive, the attempt to create a folder fails at the first folder instead of at the root. I am deliberately leaving the rule of which parts are renamed alone. A System32 folder outside the Windows directory is still mapped, because databases may already sit in the mapped place.

A test has to run in a 32-bit process on 64-bit Windows, since the mapping is skipped otherwise. It should pin the drive result, then check for a relative path that the returned folder exists and that no da folder appears beside it. A path with a single leading separator, a share path, and a share itself named system32 complete the set. An unreachable share should still fail, but with the file system's own error.

@@ -2,7 +2,8 @@
  * Registers the SQL Server Compact 4.0 provider factory in the process's system.data provider
  * table under the 3.5 invariant name, so a lookup by that name gets the 4.0 factory. It also maps
  * System32 storage paths to SysWOW64 for 32-bit processes on 64-bit Windows, creating the folders
- * along the way.
+ * along the way. The drive, network share or leading separator that a path starts with is kept as
+ * it is.
  */
 using System;
 using System.Configuration;
@@ -41,27 +42,42 @@
         }
         public static string EnsureStoragePath(this string storagePath) {
             if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess) {
-                string[] storagePathParts = storagePath.Split(Path.DirectorySeparatorChar).Select(s =>
+                string pathStart = GetPathStart(storagePath);
+                string[] storagePathParts = storagePath.Substring(pathStart.Length).Split(Path.DirectorySeparatorChar).Select(s =>
                     s.ToLower() == "system32" ? "SysWOW64" : s).ToArray();
                 if (storagePathParts.Contains("SysWOW64")) {
-                    string processedPath = string.Empty;
-                    bool isFirstPart = true;
+                    string processedPath = pathStart;
                     foreach (string storagePathPart in storagePathParts) {
-                        processedPath = Path.Combine(processedPath,
-                            isFirstPart ? storagePathPart.Insert(2, Path.DirectorySeparatorChar.ToString()) : storagePathPart);
-                        if (isFirstPart) {
-                            isFirstPart = false;
-                        }
+                        processedPath = Path.Combine(processedPath, storagePathPart);
                         if (!Directory.Exists(processedPath)) {
                             PluginContext.Log.InfoFormat("Creating '{0}'", processedPath);
                             Directory.CreateDirectory(processedPath);
                         }
                     }
-                    return string.Join(Path.DirectorySeparatorChar.ToString(), storagePathParts);
+                    return pathStart + string.Join(Path.DirectorySeparatorChar.ToString(), storagePathParts);
                 }
             }
             return storagePath;
         }
 
+        // Returns the start of the path that is neither renamed nor created: a drive ("C:\"), a
+        // network share ("\\server\share\") or a single leading separator. It is empty for any
+        // other path.
+        private static string GetPathStart(string path) {
+            char separator = Path.DirectorySeparatorChar;
+            if (path.StartsWith(new string(separator, 2), StringComparison.Ordinal)) {
+                int serverEnd = path.IndexOf(separator, 2);
+                int shareEnd = serverEnd < 0 ? -1 : path.IndexOf(separator, serverEnd + 1);
+                return shareEnd < 0 ? path : path.Substring(0, shareEnd + 1);
+            }
+            if (path.Length > 0 && path[0] == separator) {
+                return separator.ToString();
+            }
+            if (path.Length > 2 && path[1] == Path.VolumeSeparatorChar && path[2] == separator) {
+                return path.Substring(0, 3);
+            }
+            return string.Empty;
+        }
+
     }
 }
